Activating a connection only points plain HTTP at our proxy. Any https entry already stored for the connection is kept as it was, and if none is stored, HTTPS bypasses the proxy entirely. There is no way to ask for secure traffic to go through the same proxy. Callers should be able to opt in to HTTPS following HTTP, for both LAN and dial-up connections. Disabling with the same choice should then remove that HTTPS entry again. Existing callers that do not opt in must see exactly the strings and enable flags they get today.

Today buildProxyRegistryString writes "http=address:port" first when the port is positive. It then re-reads the stored string through getProxy for the HTTPS, FTP, GOPHER and SOCKS slots and appends whatever parses back out. Only the HTTP slot is deliberately left null in proxy_list, so only the old http entry is ever replaced. A stored https entry therefore survives activation untouched, and a connection with no https entry gets none. The public entry points, activateConnection, disableConnection and setProxy, offer no way to change this, because buildProxyRegistryString takes no such choice.

I want an opt-in flag that makes the https slot behave like the http slot. Any stored https entry is dropped, and when the port is positive an "https=address:port" entry for the same address goes directly after the http one. I will thread a bool include_https from new overloads of activateConnection, disableConnection and setProxy down into buildProxyRegistryString. The existing two-argument and zero-argument methods forward false, so the caller that does activateConnection(session.Proxy.Address, session.Proxy.Port) and disableConnection() keeps its current output unchanged.

I considered making HTTPS always follow HTTP. That would silently change what current callers write and would overwrite a user's separate https proxy, so an explicit option is safer. I also considered only adding the flag to activateConnection. Disabling would then go through the unchanged path, which keeps stored https entries. An https entry we wrote ourselves would survive, and because any remaining entry sets ProxyEnable to 1, the proxy would stay on. That is why disableConnection needs a matching overload that passes the flag through setProxy(null, -1, include_https). With the port at -1, neither an http nor an https entry is built, and the stored https is dropped as well.

Both branches of setProxy call buildProxyRegistryString, so both need the extra argument. For LAN it goes on the single-line call. For dial-up it goes on the multi-line call that builds proxy_reg. The enable decisions after those calls test port > 0 or a non-empty result. They need no change, because they already reflect whatever entries remain.

Inside buildProxyRegistryString, the https entry is appended inside the existing port > 0 block, right after the http port. That way it reuses the same DEFAULT_ADDRESS fallback for a null address and the same delimiters. The getProxy call for HTTPS becomes conditional on !include_https, leaving that slot null exactly as the HTTP slot is. The early return for empty stored data then yields both entries when the flag is set, so its comment must mention that. The comment about the null HTTP slot and the file header also describe the old behaviour and need mending.

Take stored data "http=old:80;https=s:443;ftp=f:21" and activate with host "h", port 8080. Without the flag the result is "http=h:8080;https=s:443;ftp=f:21", as today. With the flag it becomes "http=h:8080;https=h:8080;ftp=f:21". Disabling that with the flag gives "ftp=f:21", and ProxyEnable stays 1 only because ftp remains. Disabling "http=h:8080;https=h:8080" without the flag gives "https=h:8080", which is the lingering entry the new disable overload avoids.

One edge case is the dial-up length byte. The rebuilt text now carries a second host:port pair, so a long address reaches the 255-byte limit of Convert.ToByte sooner. When it is exceeded, the existing catch marks the connection inactive, the same as any other oversized string. Another edge case is include_https with a non-positive port, which simply removes the stored https entry. The ordering of the later ftp, gopher and socks entries is unaffected.

Tests should pin down four things. The two-argument and zero-argument paths must produce byte-identical strings to today. With the flag on, the https entry must sit directly after http and carry the same host and port, including the DEFAULT_ADDRESS fallback for a null address. Disabling with the flag must strip both entries while keeping ftp, gopher and socks. Finally, with no stored data and the flag on, the result must be exactly the two new entries.

@@ -3,8 +3,10 @@
  * the LAN string value or inside a dial-up entry's binary value. setProxy is the only writer. It
  * reads the existing proxy string and passes it to buildProxyRegistryString, which puts an http
  * entry first when a port is given and then keeps any https, ftp, gopher and socks entries that
- * getProxy parses back out. activateConnection and disableConnection set the active flag and then
- * call setProxy, and a failed dial-up rewrite clears that flag again.
+ * getProxy parses back out. When HTTPS is included, the stored https entry is dropped as well and,
+ * if a port is given, an https entry for the same address follows the http one. activateConnection
+ * and disableConnection set the active flag and then call setProxy, and a failed dial-up rewrite
+ * clears that flag again.
  */
 using System;
 using System.IO;
@@ -80,16 +82,34 @@
 
 		public void activateConnection(string address, int port)
 		{
+			this.activateConnection(address, port, false);
+		}
+
+		/// <summary>
+		/// Activates the connection and, when include_https is true, routes HTTPS through the same
+		/// proxy as HTTP instead of keeping any stored https entry.
+		/// </summary>
+		public void activateConnection(string address, int port, bool include_https)
+		{
 			this.active_connection = true;
-			this.setProxy(address, port);
+			this.setProxy(address, port, include_https);
 		}
 
 		public void disableConnection()
 		{
+			this.disableConnection(false);
+		}
+
+		/// <summary>
+		/// Disables the connection. When include_https is true the stored https entry is removed
+		/// along with the http one, undoing activateConnection(address, port, true).
+		/// </summary>
+		public void disableConnection(bool include_https)
+		{
 			this.active_connection = false;
-			// A port of -1 adds no http entry, so only the stored entries for other protocols
-			// survive the rebuild.
-			this.setProxy(null, -1);
+			// A port of -1 adds no http or https entry, so only the stored entries for the
+			// protocols not being replaced survive the rebuild.
+			this.setProxy(null, -1, include_https);
 		}
 
 		public override string ToString()
@@ -98,14 +118,23 @@
 		}
 
 		public void setProxy(string address, int port)
+		{
+			this.setProxy(address, port, false);
+		}
+
+		/// <summary>
+		/// When include_https is true, the https entry is treated like the http one: any stored
+		/// https entry is dropped and, for a positive port, replaced by one for the same address.
+		/// </summary>
+		public void setProxy(string address, int port, bool include_https)
 		{
 			if (!dialup_connection)
 			{
 				RegistryKey srk = Registry.CurrentUser.OpenSubKey(IEConstants.LAN_SETTINGS, true);
 				// A missing key or a missing value both give null proxy data, so only the new http
-				// entry, if any, is written.
+				// entry (and https entry when included), if any, is written.
 				string proxy_data = srk == null || srk.GetValue(REGISTRY_LAN_PROXYDATA)==null ? null : srk.GetValue(REGISTRY_LAN_PROXYDATA).ToString();
-				string proxy_registry_string = this.buildProxyRegistryString(address, port, proxy_data);
+				string proxy_registry_string = this.buildProxyRegistryString(address, port, proxy_data, include_https);
 
 				// The proxy is enabled when a port was given or any entry survived. For example,
 				// disabling with "http=h:8080;ftp=f:21" stored still leaves ProxyEnable at 1,
@@ -136,7 +165,8 @@
 					String proxy_reg = this.buildProxyRegistryString(
 						address,
 						port,
-						proxy_data);
+						proxy_data,
+						include_https);
 
 					byte[] binary_proxy_reg = BinaryUtil.convertToBinary(proxy_reg);
 					// For example, a 100-byte value with 20 old text bytes and 30 new bytes
@@ -229,7 +259,7 @@
 				return null;
 		}
 
-		private string buildProxyRegistryString(string address, int port, string proxy_data)
+		private string buildProxyRegistryString(string address, int port, string proxy_data, bool include_https)
 		{
 			StringBuilder sb = new StringBuilder(255);
 			if (port > 0)
@@ -240,15 +270,24 @@
 				sb.Append(address);
 				sb.Append(ADDRESS_DELIMITER);
 				sb.Append(port);
-			}
-			// With no stored data, the result is just the http entry, or empty when the port is
-			// not positive.
+				if (include_https)
+				{
+					sb.Append(PROXY_DELIMITER);
+					sb.Append(PROXY_TYPE[Convert.ToInt16(ProxyTypeIndex.HTTPS)]);
+					sb.Append(address);
+					sb.Append(ADDRESS_DELIMITER);
+					sb.Append(port);
+				}
+			}
+			// With no stored data, the result is just the http entry (followed by the https entry
+			// when included), or empty when the port is not positive.
 			if (proxy_data == null || proxy_data.Equals(""))
 				return sb.ToString();
 			// The HTTP slot stays null, so an old http entry is dropped and only the one built
-			// above is kept.
+			// above is kept. The HTTPS slot likewise stays null when include_https is set.
 			IWebProxy[] proxy_list = new IWebProxy[PROXY_TYPE.Length];
-			proxy_list[Convert.ToInt32(ProxyTypeIndex.HTTPS)] = this.getProxy(proxy_data, ProxyTypeIndex.HTTPS);
+			if (!include_https)
+				proxy_list[Convert.ToInt32(ProxyTypeIndex.HTTPS)] = this.getProxy(proxy_data, ProxyTypeIndex.HTTPS);
 			proxy_list[Convert.ToInt32(ProxyTypeIndex.FTP)] = this.getProxy(proxy_data, ProxyTypeIndex.FTP);
 			proxy_list[Convert.ToInt32(ProxyTypeIndex.GOPHER)] = this.getProxy(proxy_data, ProxyTypeIndex.GOPHER);
 			proxy_list[Convert.ToInt32(ProxyTypeIndex.SOCKS)] = this.getProxy(proxy_data, ProxyTypeIndex.SOCKS);
